Models checked for loading by camera distance alone only qualify once they reach the far plane, so they can start loading at the moment they should appear. Let an application widen that range by a chosen distance, so loading starts earlier. Default behaviour must stay the same.

The load check that takes a camera but no frustum builds fakeFrustum, a sphere centred on camera.Position whose radius is exactly camera.FarPlane. That ties the loading range to the viewing range. A model the camera is approaching gets no lead time: it becomes eligible to load at about the distance where it could first be seen, and if loading takes more than a frame it probably pops in late. The only way to load earlier today is to push the far plane out, which also changes what the camera renders.

I want a separate distance, LoadMargin, added to the far plane when that radius is computed. An additive margin in world units suits this better than a multiplier, because the lead time needed depends on how fast the camera moves and how long a model takes to load, not on how far the camera sees. I keep it on this class and do not touch ICuller, so no other culler has to implement it. The render managers construct DefaultCullingManager with only themselves as argument, so the constructor stays as it is and the margin is a property that can be set afterwards. Code that holds the culler through the interface will need the concrete type to set it.

Take a far plane of 1000 and a model sphere of radius 50 centred 1100 units from the camera. At present the two radii reach 1050, short of 1100, so the spheres do not touch and the model is out of range. With LoadMargin at 200 the load radius becomes 1200, the combined reach is 1250, and the model is in range. With the margin left at zero the radius is still 1000 and the answer is unchanged.

A negative margin would pull loading inside the visible range and could even give the sphere a negative radius, so the setter raises negative values to zero. The light mapping branch still returns true whatever the margin is. A test should pin the default of zero, the example above with and without the margin, and a negative value reading back as zero.

@@ -8,6 +8,19 @@
     public class DefaultCullingManager : ICuller
     {
         protected IIrisRenderManager RenderManager;
+
+        private float loadMargin;
+
+        /// <summary>
+        /// Extra distance beyond the camera's far plane at which models may already be loaded.
+        /// Defaults to zero; negative values are treated as zero. Only the ShouldLoad overload
+        /// without a frustum uses it.
+        /// </summary>
+        public float LoadMargin
+        {
+            get { return loadMargin; }
+            set { loadMargin = MathHelper.Max( value, 0.0f ); }
+        }
 
         public bool DrawBounds
         {
@@ -71,9 +84,10 @@
         /// </summary>
         public bool ShouldLoad( ICamera3D camera, BoundingSphere sphere )
         {
-            // Without a frustum, load range is a sphere of far-plane radius around the camera,
-            // ignoring view direction.
-            BoundingSphere fakeFrustum = new BoundingSphere( camera.Position, camera.FarPlane );
+            // Without a frustum, load range is a sphere around the camera, ignoring view direction.
+            // Its radius is the far plane plus the load margin.
+            float loadRadius = camera.FarPlane + LoadMargin;
+            BoundingSphere fakeFrustum = new BoundingSphere( camera.Position, loadRadius );
             if ( RenderManager.LightMappingManager.LightMapping )
             {
                 return true;
